While a customer has not paid, the active payment query asks the server about once a second for the full 30 minutes, though most of that time nobody is likely to be paying. Please make the polling ease off as the wait grows: once a second for the first three minutes, every three seconds until ten minutes, then every five seconds until the existing 30-minute limit. A prompt payment must be noticed as fast as today. A late one may take a few seconds longer. Log a line whenever the pace changes, so the slower detection can be explained.

The poll loop takes its start time in begin and runs while less than 30 minutes have passed. On each pass it checks the token and then calls WaitOrCancelled with a fixed 1000 milliseconds. Nothing in that wait depends on how long the loop has been going, so the last minute is polled as eagerly as the first. The header comment says the same thing: about once a second for up to 30 minutes.

Leaving aside the time each query itself takes, that allows up to 1800 requests for one ticket that is never paid. A customer who means to pay most likely does so soon after the code appears, so the early requests earn their cost and the later ones mostly do not. A photo machine left on its payment page is an ordinary situation, and several machines in that state would multiply the load for no benefit.

I want the interval to follow the elapsed time in three steps: 1000 ms below three minutes, 3000 ms below ten minutes, and 5000 ms after that. Over the whole window this comes to at most 180, 140 and 240 waits, or 560 in total instead of 1800. Simply raising the fixed 1000 would be a smaller change, but it would delay the common case, where somebody is standing at the screen and has just paid. Doubling the interval on each pass would slow down within seconds and would need a cap anyway. Fixed steps are easier to read and to tune.

The step choice belongs in a small method of its own that takes the elapsed time and returns milliseconds. The loop then only compares the result with the interval it used last, logs if it differs, and waits. Because the remembered interval starts at the fast value, nothing is logged for a payment made in the first three minutes, and a full unpaid window produces two such lines. The thresholds and intervals go beside the existing static fields as named values, so that tuning them does not mean searching the loop.

Two examples show the effect. At 40 seconds elapsed the present code waits 1000 ms, and the new code also gets 1000 ms, so a prompt payer sees no difference. At 12 minutes the present code still waits 1000 ms, while the new code waits 5000 ms, so a payment made then can be noticed up to about four seconds later than now. I accept that, especially as the query is not the only route: the WebSocket connection code also calls PulishPaySuccess, and a notice arriving that way does not depend on this interval.

The boundaries need care. The comparisons are strict, so exactly three minutes already gives 3000 ms and exactly ten minutes gives 5000 ms. If the system clock is moved back, the elapsed time can become negative, which falls into the fast step and is harmless. The 30-minute condition is still tested only at the top of a pass, so a wait that begins just before the limit can now end nearly five seconds past it, where today it is at most about one second. Trimming the final wait would add code for very little gain, so I leave it.

Cancellation matters more with a longer wait, since a plain sleep of five seconds would hold the worker after the customer goes back. The loop keeps using WaitOrCancelled with the same token and still logs and returns when it reports true. That helper probably wakes as soon as the token is cancelled, so the longer interval should not delay a cancel, but this is worth confirming when trying it out. The initial wait before begin is left alone, so the first query keeps its timing.

The header comment would become false, so it has to describe the slowing pace while keeping the 30-minute limit. A test should pin the interval for zero, just under three minutes, exactly three minutes, just under ten minutes, exactly ten minutes and a negative span. With those values fixed, the loop itself needs only a check that a cancel during a long wait ends it promptly.

@@ -2,7 +2,8 @@
  * Detects and announces payment success for the current pay task. Several sources call
  * PulishPaySuccess, which lets through one notification per task uid and publishes a message
  * chosen by the current style's pay type. StartQueryTickket cancels any running poll and starts a
- * thread-pool loop that queries the payment state about once a second for up to 30 minutes. The
+ * thread-pool loop that queries the payment state for up to 30 minutes, about once a second at
+ * first and less often as the wait grows. The
  * loop stops on cancellation, on a change of task uid, or on success. InitEvent must run first so
  * that the cancel and home messages can stop the loop through the shared lock and token source.
  */
@@ -23,6 +24,22 @@
 		/// a cancel.
 		/// </summary>
 		private static System.Threading.CancellationTokenSource _queryCts;
+
+		/// <summary>
+		/// Poll interval in milliseconds while the customer is most likely to be paying.
+		/// </summary>
+		private const int FastPollMs = 1000;
+		/// <summary>
+		/// Poll interval in milliseconds once FastPollPeriod is over.
+		/// </summary>
+		private const int MediumPollMs = 3000;
+		/// <summary>
+		/// Poll interval in milliseconds once MediumPollPeriod is over.
+		/// </summary>
+		private const int SlowPollMs = 5000;
+		// Both periods are measured from the start of the poll loop.
+		private static readonly TimeSpan FastPollPeriod = TimeSpan.FromMinutes(3);
+		private static readonly TimeSpan MediumPollPeriod = TimeSpan.FromMinutes(10);
 
 		internal static void InitEvent()
 		{
@@ -162,6 +179,7 @@
 					return;
 				}
 				var begin = DateTime.Now;
+				var interval = FastPollMs;
 				while ((DateTime.Now - begin) < TimeSpan.FromMinutes(30))
 				{
 					if (token.IsCancellationRequested)
@@ -169,7 +187,14 @@
 						Loger.info("主动查询付款已取消：" + payTicketCode);
 						return;
 					}
-					if (WaitOrCancelled(1000, token))
+					// The longer nobody pays, the less often the server is asked.
+					var nextInterval = GetPollInterval(DateTime.Now - begin);
+					if (nextInterval != interval)
+					{
+						Loger.info("主动查询付款间隔调整为" + nextInterval + "毫秒：" + payTicketCode);
+						interval = nextInterval;
+					}
+					if (WaitOrCancelled(interval, token))
 					{
 						Loger.info("主动查询付款已取消（轮询等待）：" + payTicketCode);
 						return;
@@ -222,6 +247,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the wait in milliseconds before the next query, given the time since the poll
+		/// loop began.
+		/// </summary>
+		private static int GetPollInterval(TimeSpan elapsed)
+		{
+			if (elapsed < FastPollPeriod)
+				return FastPollMs;
+			if (elapsed < MediumPollPeriod)
+				return MediumPollMs;
+			return SlowPollMs;
+		}
+
 		private static bool WaitOrCancelled(int milliseconds, System.Threading.CancellationToken token)
 		{
 			if (token.IsCancellationRequested)
